The pre-import check reports only the first thing it finds. A wrong row range, a missing customer and an unmapped column each cost a separate message and another attempt, and a sheet with twenty bad dates takes twenty runs to clean up.

Show all setting problems together in one message, and log every row in the range with an invalid or already closed date, for both the deal date and the expiration date. A closed date anywhere in the range should count as closed data. The file check still comes first, and the remaining data type check still waits until the dates are right.

The settings check calls four smaller checks and returns at the first one that fails. Each smaller check shows its own message box and returns false straight away, so even within one of them a second problem stays hidden. The date checks do the same on a row level: the first row that is not a date, or that is on or before the last closing date, is logged and the method returns.

That suits a single mistake, but imports rarely have just one. A badly formatted date column tends to be bad in many rows, and a newly opened workbook often has several columns unmapped. The log entries carry a row and a combo, so they are already made to be worked through as a list; the checks simply never produce more than one date entry per run.

Take a grid of 100 visible rows with the range option on, from 0 to 250, and the deal-date column left at "*". Today the user sees Str04406, corrects the start row, sees Str04409, corrects the end row, and then sees Str04435, assuming the customer is fine. With the new lines the first attempt shows one message holding those three texts on separate lines. When only one thing is wrong, joining a single text gives exactly that text, so the common case reads as it does now.

For the settings I pass a list of strings into the range, customer and mapping checks, and let IsValidControls show the box. Keeping a message box in each check and merely not returning would be a smaller change, but it would throw three boxes at the user in a row, which is worse than today. The checks still return a bool, so the caller of the three can tell which part failed without inspecting texts.

The file and sheet check stays in front and keeps its own message. Without a file and a sheet there is no loaded grid, so complaints about rows and columns would be noise. Only the three checks after it are gathered.

In the range check the two bounds are independent, so both can be reported. The reversed-range message is different: with a bound outside the grid, saying also that the order is wrong adds nothing, and it may vanish once the bound is corrected. I therefore test the order only when both bounds are inside the grid. A range from 5 to 3 on 100 rows still gives Str04410, and equal bounds still pass.

The customer check has a side effect to preserve: after its message it puts the focus on fbCustomer. If I moved the focus call ahead of the shared box, the order of box and focus would be reversed. So IsValidControls sets it after the box closes, and only when the customer check failed while chkShowCName is unchecked. That is precisely the case in which the missing code is the reason; the unmapped customer column fails only when the box is checked, and it gets no focus today either.

The mapping check keeps every condition as it stands. The two quantity conditions share Str04618 but need chkBoxOrQty to be unchecked and checked respectively, and the two price conditions sit in opposite branches, so no text can appear twice. It compares the number of collected texts at the end with the number at the start, because the list may already hold range or customer problems that are not its own.

For dates, the two loops differ in only two respects: whether a compact yyyyMMdd value is rewritten for everyone or just for certain database users, and whether the closing date matters. Once neither loop stops early, the remainder is identical, so I put it in one method that takes the combo and those two choices. Turning the returns into continue statements in both copies would work, but it would leave the same row handling to be kept in step twice.

Suppose the range covers five rows with deal dates "2024-01-05", "abc", "20240107", "2024-13-01" and "2023-12-31", the last closing date is 2023-12-31, and the database user is one whose compact dates are rewritten. Today index 1 is logged as DATA and the method returns; the compact value at index 2 is never reached. With the new lines index 1 and index 3 are logged as DATA, index 2 becomes "2024-01-07" in the grid and passes, and index 4 is logged as CLOSING_DATA, because an equal date still counts as closed.

That example also shows a change in m_isClosedData. At present it is set only if a closed row is met before any malformed one. Going through all rows, it is set whenever a closed row exists, which matches what the log then contains. The flag is not cleared in these methods, neither before nor after, so it is probably reset where the check is started; I should confirm that, and also that the code reading it is happy with a sheet that has both kinds of problem.

IsValidExcelData has to change as well, or a bad deal date would still hide every bad expiration date. It now remembers the deal-date result and goes on to the expiration check under the same conditions as before. I keep IsValidDataType behind clean dates. It probably reads the same rows and may count on the dates being parseable, and running it on a sheet that has just failed could turn a clear log entry into an exception. A side effect is that compact dates after a bad row are now rewritten in the grid even though the check fails, which does no harm since the next run would rewrite them anyway.

The cost of completeness is volume. If the wrong column is mapped as the deal date, every row in the range gets an entry, and blank rows at the end of a sheet are each reported too. I considered a cap, but it would need a new text telling the user that more rows exist, and a silently cut list would bring back the problem being solved. A limit can follow if long sheets prove awkward.

Tests should pin down the combined message for the range example, the unchanged text for a single problem, and the focus on fbCustomer when the customer is missing together with something else. For dates, they should check that the five-row example gives exactly three entries in row order with m_isClosedData set, that a sheet with only malformed dates leaves the flag alone, and that a bad deal date and a bad expiration date are both logged in one run while IsValidDataType is not called. IsValidControls and IsValidExcelData keep their parameterless form and bool result, so the form's existing calls to them need no change.

@@ -4,8 +4,10 @@
  * an import. OpenFile puts the chosen path in txtPath and remembers it per sale/buy mode.
  * InitExcelSheet then fills cmbSheet, and LoadExcelSheet reads the selected sheet through OLE DB
  * into the grid and refills every field combo with "*" plus the column captions. IsValidControls
- * checks the file, the row range, the customer and the column mapping, and IsValidRange stores the
- * range in m_fromIndex/m_toIndex, which IsValidDealDate and IsValidExpriationDate then loop over.
+ * checks the file first, then the row range, the customer and the column mapping together, and
+ * shows everything wrong with those three in one message. IsValidRange stores the range in
+ * m_fromIndex/m_toIndex, which IsValidDateColumn then loops over for the deal date and the
+ * expiration date, logging every row that fails and not just the first.
  * Problems go to listViewLog through AddLog with their row and column, so that ExcelCellSelection
  * can focus the cell, and the log can be copied, saved or deleted.
  */
@@ -721,14 +723,32 @@
         /// <returns></returns>
         private bool IsValidControls()
         {
-            // The checks run in order and stop at the first failure, so the user sees one message
-            // at a time; IsValidRange also stores the row range that the cell checks use later.
+            // Without a file and a sheet there is no grid to check against, so this failure is
+            // reported alone and ends the check.
             if (!this.IsValidExcelFile()) { return false; }
-            if (!this.IsValidRange()) { return false; }
-            if (!this.IsValidCustomer()) { return false; }
-            if (!this.IsValidCompareComboBox()) { return false; }
-
-            return true;
+
+            // The remaining checks do not depend on each other, so all of them run and add their
+            // texts to one list; IsValidRange also stores the row range that the cell checks use
+            // later.
+            List<string> _problems = new List<string>();
+
+            bool _isValidRange = this.IsValidRange(_problems);
+            bool _isValidCustomer = this.IsValidCustomer(_problems);
+            bool _isValidMapping = this.IsValidCompareComboBox(_problems);
+
+            if (_isValidRange && _isValidCustomer && _isValidMapping) { return true; }
+
+            // One line per problem; a single problem is shown as its plain text.
+            MsgBox.ShowInformation(string.Join(Environment.NewLine, _problems));
+
+            // Without a customer column the failure means that no customer was picked, so the
+            // picker gets focus once the message is closed.
+            if (!_isValidCustomer && this.chkShowCName.IsChecked == false)
+            {
+                this.fbCustomer.Focus();
+            }
+
+            return false;
         }
         /// <summary>
         /// 엑셀 파일이 선택되었는지 체크
@@ -753,8 +773,9 @@
         /// <summary>
         /// 시작행/마지막행 사용하지 않거나 사용하면 범위를 벗어나지 않는지 체크
         /// </summary>
-        /// <returns></returns>
-        private bool IsValidRange()
+        /// <param name="_problems">발견된 문제의 메시지를 추가할 목록</param>
+        /// <returns></returns>
+        private bool IsValidRange(List<string> _problems)
         {
             // Without a range, the whole grid is used as a one-based inclusive range: 100 visible
             // rows give 1 to 100, which the row loops walk as indices 0 to 99.
@@ -770,25 +791,30 @@
             m_fromIndex = (int)this.txtFrom.Value;
             m_toIndex = (int)this.txtTo.Value;
 
+            bool _result = true;
+
             // Both bounds must lie in 1 to VisibleRowCount, and each bound that fails has its own
-            // message.
+            // message, so two bad bounds give two messages.
             if (m_fromIndex < 1 || m_fromIndex > this.dataGridExcel.VisibleRowCount)
             {
-                MsgBox.ShowInformation(Properties.Resources.Str04406);
-                return false;
+                _problems.Add(Properties.Resources.Str04406);
+                _result = false;
             }
 
             if (m_toIndex < 1 || m_toIndex > this.dataGridExcel.VisibleRowCount)
             {
-                MsgBox.ShowInformation(Properties.Resources.Str04409);
-                return false;
-            }
+                _problems.Add(Properties.Resources.Str04409);
+                _result = false;
+            }
+
+            // The order of the bounds says nothing useful while one of them is outside the grid.
+            if (!_result) { return false; }
 
             // A reversed range such as from 5 to 3 is rejected; from equal to to is allowed and
             // selects a single row.
             if (m_fromIndex > m_toIndex)
             {
-                MsgBox.ShowInformation(Properties.Resources.Str04410);
+                _problems.Add(Properties.Resources.Str04410);
                 return false;
             }
 
@@ -797,16 +823,17 @@
         /// <summary>
         /// 거래처명 사용중일 경우 거래처 선택했는지 체크
         /// </summary>
-        /// <returns></returns>
-        private bool IsValidCustomer()
+        /// <param name="_problems">발견된 문제의 메시지를 추가할 목록</param>
+        /// <returns></returns>
+        private bool IsValidCustomer(List<string> _problems)
         {
             // '거래처 필드 지정'을 통한 옵션 선택을 제거하였으므로 '사용여부'만으로 체크합니다.
             if (this.chkShowCName.IsChecked == false && this.fbCustomer.Code == string.Empty)
             {
                 // Without a customer column, a single customer picked in fbCustomer is applied to
-                // all rows, so an empty code is rejected and the picker gets focus.
-                MsgBox.ShowInformation(Properties.Resources.Str04433);
-                this.fbCustomer.Focus();
+                // all rows, so an empty code is rejected; IsValidControls focuses the picker after
+                // it has shown the message.
+                _problems.Add(Properties.Resources.Str04433);
                 return false;
             }
 
@@ -814,7 +841,7 @@
             // than "*".
             if (this.chkShowCName.IsChecked == true && this.cmbCcode.SelectedIndex == 0)
             {
-                MsgBox.ShowInformation(Properties.Resources.Str04429);
+                _problems.Add(Properties.Resources.Str04429);
                 return false;
             }
 
@@ -823,27 +850,29 @@
         /// <summary>
         /// 비교 콤보박스가 선택되었는지 체크
         /// </summary>
-        /// <returns></returns>
-        private bool IsValidCompareComboBox()
-        {
+        /// <param name="_problems">발견된 문제의 메시지를 추가할 목록</param>
+        /// <returns></returns>
+        private bool IsValidCompareComboBox(List<string> _problems)
+        {
+            // The list may already hold problems of other checks, so the result depends only on
+            // whether it grows from here on.
+            int _countBefore = _problems.Count;
+
             // Index 0 is "*", so an unmapped deal-date column fails here.
             if (this.cmbDealdate.SelectedIndex == 0)
             {
-                MsgBox.ShowInformation(Properties.Resources.Str04435);
-                return false;
+                _problems.Add(Properties.Resources.Str04435);
             }
 
             // In normal mode the quantity column is required; in box mode either the box or the
             // piece column is enough, and only both left unmapped fail.
             if (this.cmbQty.SelectedIndex == 0 && this.chkBoxOrQty.IsChecked == false)
             {
-                MsgBox.ShowInformation(Properties.Resources.Str04618);
-                return false;
+                _problems.Add(Properties.Resources.Str04618);
             }
             if (this.chkBoxOrQty.IsChecked == true && this.cmbBoxQty.SelectedIndex == 0 && this.cmbPceQty.SelectedIndex == 0)
             {
-                MsgBox.ShowInformation(Properties.Resources.Str04618);
-                return false;
+                _problems.Add(Properties.Resources.Str04618);
             }
 
             if (GVar.ConfigDB.AddonBoxPrice)
@@ -852,16 +881,14 @@
                 // column; without it, the sale price column alone is required.
                 if (this.cmbBox_price.SelectedIndex == 0 && this.cmbSalePrice.SelectedIndex == 0)
                 {
-                    MsgBox.ShowInformation(Properties.Resources.Str04623);
-                    return false;
+                    _problems.Add(Properties.Resources.Str04623);
                 }
             }
             else
             {
                 if (this.cmbSalePrice.SelectedIndex == 0)
                 {
-                    MsgBox.ShowInformation(Properties.Resources.Str04623);
-                    return false;
+                    _problems.Add(Properties.Resources.Str04623);
                 }
             }
 
@@ -871,24 +898,21 @@
                 // whether a fixed warehouse is also chosen in cmbStoreHouses; both cases fail.
                 if (this.cmbStoreHouses.SelectedIndex == 0)
                 {
-                    MsgBox.ShowInformation(Properties.Resources.Str04740);
-                    return false;
+                    _problems.Add(Properties.Resources.Str04740);
                 }
                 else
                 {
-                    MsgBox.ShowInformation(Properties.Resources.Str04741);
-                    return false;
+                    _problems.Add(Properties.Resources.Str04741);
                 }
             }
 
             // A mapped discount column is required once the discount option is checked.
             if (this.chkApplyDC.IsChecked == true && this.cmbDC.SelectedIndex == 0)
             {
-                MsgBox.ShowInformation(Properties.Resources.Str04742);
-                return false;
-            }
-
-            return true;
+                _problems.Add(Properties.Resources.Str04742);
+            }
+
+            return _problems.Count == _countBefore;
         }
         /// <summary>
         /// 검사에서 사용하는 엑셀의 모든 데이터(거래처 제외)를 체크
@@ -896,14 +920,19 @@
         /// <returns></returns>
         private bool IsValidExcelData()
         {
-            if (!this.IsValidDealDate()) { return false; }
+            // A bad deal date does not end the check here, so that bad expiration dates are logged
+            // in the same run.
+            bool _isValidDates = this.IsValidDealDate();
 
             // Expiration dates are checked only in sale mode with the expiration add-on enabled
             // and an expiration column mapped.
             if (GVar.ConfigDB.AddonExpriation && (int)this.m_bizMode == (int)BizMode.SALE && this.cmb_expriation_date.SelectedIndex > 0)
             {
-                if (!this.IsValidExpriationDate()) { return false; }
-            }
+                if (!this.IsValidExpriationDate()) { _isValidDates = false; }
+            }
+
+            // The data type check runs only on rows whose dates are all known to be good.
+            if (!_isValidDates) { return false; }
 
             if (!this.IsValidDataType()) { return false; }
 
@@ -915,96 +944,85 @@
         /// <returns></returns>
         private bool IsValidDealDate()
         {
+            // Compact yyyyMMdd deal dates are accepted only for the listed database users.
+            bool _isCompactAllowed = GVar.Db.DbUser == "tenant05" || GVar.Db.DbUser == "tenant06" || GVar.Db.DbUser == "tenant07";
+
+            return this.IsValidDateColumn(this.cmbDealdate, _isCompactAllowed, true);
+        }
+        /// <summary>
+        /// 유통기한 데이터 타입에 부합하는지 체크
+        /// </summary>
+        /// <returns></returns>
+        private bool IsValidExpriationDate()
+        {
+            // Unlike the deal date, compact yyyyMMdd values are accepted here for every database
+            // user, and the closing date does not matter.
+            return this.IsValidDateColumn(this.cmb_expriation_date, true, false);
+        }
+        /// <summary>
+        /// 범위 내 모든 행의 날짜를 체크하고 문제가 있는 행마다 로그를 남겨줌
+        /// </summary>
+        /// <param name="_cmb">날짜 열이 지정된 콤보박스</param>
+        /// <param name="_isCompactAllowed">yyyyMMdd 값을 yyyy-MM-dd 로 바꿔줄지 여부</param>
+        /// <param name="_isClosingChecked">마감 일자를 체크할지 여부</param>
+        /// <returns></returns>
+        private bool IsValidDateColumn(MjComboBox _cmb, bool _isCompactAllowed, bool _isClosingChecked)
+        {
             bool _result = true;
 
-            string x = string.Empty;
-
             // The loop turns the one-based inclusive range into zero-based grid rows: from 3 to 5
-            // checks rows 2, 3 and 4.
+            // checks rows 2, 3 and 4. A failing row is logged and the loop goes on, so one run
+            // lists every row that needs fixing.
             for (var i = m_fromIndex - 1; i < m_toIndex; i++)
             {
-                if (GVar.Db.DbUser == "tenant05" || GVar.Db.DbUser == "tenant06" || GVar.Db.DbUser == "tenant07")
-                {
-                    // For the listed database users, a compact yyyyMMdd value is rewritten in the
-                    // grid as yyyy-MM-dd before being checked.
-                    x = this.dataGridExcel.GetCellValue(i, this.dataGridExcel.Columns[this.cmbDealdate.SelectedIndex]).ToString();
-
-                    DateTime tt;
-                    // A value split on '-' into fewer than two parts has no hyphen, so only values
-                    // not already in a hyphenated form are converted, and only if they parse
-                    // exactly as yyyyMMdd.
-                    if (x.Split('-').Length < 2 && DateTime.TryParseExact(x, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out tt))
-                    {
-                        string t = tt.ToString("yyyy-MM-dd");
-
-                        this.dataGridExcel.SetCellValue(i, this.dataGridExcel.Columns[this.cmbDealdate.SelectedIndex], t);
-                    }
-                }
-
-                // The cell is read again so that a value rewritten above is what gets checked.
-                string _value = this.dataGridExcel.GetCellValue(i, this.dataGridExcel.Columns[this.cmbDealdate.SelectedIndex]).ToString();
+                if (_isCompactAllowed) { this.RewriteCompactDate(i, _cmb); }
+
+                // The cell is read after the rewrite so that the rewritten value is what gets
+                // checked.
+                string _value = this.dataGridExcel.GetCellValue(i, this.dataGridExcel.Columns[_cmb.SelectedIndex]).ToString();
                 DateTime _datevalue = DateTime.MinValue;
 
                 //일자 타입이 아닐 때
                 if (!this.IsDate(_value, ref _datevalue))
                 {
-                    // The first row that is not a date stops the check and logs that row against
-                    // the deal-date column.
+                    // There is no date to compare with the closing date, so the row is done.
                     _result = false;
-                    this.AddLog(ImportErrorType.DATA, i, this.cmbDealdate);
-                    return _result;
+                    this.AddLog(ImportErrorType.DATA, i, _cmb);
+                    continue;
                 }
 
                 //마감 데이터일 때
-                if (DateTime.Compare(_datevalue, GVar.ConfigDB.LastClosingDate) <= 0)
+                if (_isClosingChecked && DateTime.Compare(_datevalue, GVar.ConfigDB.LastClosingDate) <= 0)
                 {
                     // A date on or before GVar.ConfigDB.LastClosingDate counts as closed, since
                     // Compare returning 0 for an equal date is included; m_isClosedData records
-                    // this case, because a format failure returns false as well.
+                    // that at least one such row exists, because a format failure returns false
+                    // as well.
                     _result = false;
                     this.m_isClosedData = true;
-                    this.AddLog(ImportErrorType.CLOSING_DATA, i, this.cmbDealdate);
-                    return _result;
+                    this.AddLog(ImportErrorType.CLOSING_DATA, i, _cmb);
                 }
             }
 
             return _result;
         }
         /// <summary>
-        /// 유통기한 데이터 타입에 부합하는지 체크
-        /// </summary>
-        /// <returns></returns>
-        private bool IsValidExpriationDate()
-        {
-            bool _result = true;
-            string x = string.Empty;
-            //유통기한 날짜 에러시 체크 함.
-            for (var i = m_fromIndex - 1; i < m_toIndex; i++)
-            {
-                // Unlike the deal date, the yyyyMMdd to yyyy-MM-dd rewrite here applies for every
-                // database user.
-                x = this.dataGridExcel.GetCellValue(i, this.dataGridExcel.Columns[this.cmb_expriation_date.SelectedIndex]).ToString();
-
-                DateTime tt;
-                if (x.Split('-').Length < 2 && DateTime.TryParseExact(x, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out tt))
-                {
-                    string t = tt.ToString("yyyy-MM-dd");
-
-                    this.dataGridExcel.SetCellValue(i, this.dataGridExcel.Columns[this.cmb_expriation_date.SelectedIndex], t);
-                }
-                string _value = this.dataGridExcel.GetCellValue(i, this.dataGridExcel.Columns[this.cmb_expriation_date.SelectedIndex]).ToString();
-                DateTime _datevalue = DateTime.MinValue;
-                //일자 타입이 아닐 때
-                if (!this.IsDate(_value, ref _datevalue))
-                {
-                    // The first row whose expiration value is not a date stops the check and is
-                    // logged against the expiration column.
-                    _result = false;
-                    this.AddLog(ImportErrorType.DATA, i, this.cmb_expriation_date);
-                    return _result;
-                }
-            }
-            return _result;
+        /// yyyyMMdd 형식의 셀 값을 yyyy-MM-dd 형식으로 바꿔줌
+        /// </summary>
+        /// <param name="_rowIndex"></param>
+        /// <param name="_cmb"></param>
+        private void RewriteCompactDate(int _rowIndex, MjComboBox _cmb)
+        {
+            string _value = this.dataGridExcel.GetCellValue(_rowIndex, this.dataGridExcel.Columns[_cmb.SelectedIndex]).ToString();
+            DateTime _date;
+
+            // A value split on '-' into fewer than two parts has no hyphen, so only values not
+            // already in a hyphenated form are converted, and only if they parse exactly as
+            // yyyyMMdd; anything else stays as it is in the grid.
+            if (_value.Split('-').Length < 2 && DateTime.TryParseExact(_value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _date))
+            {
+                this.dataGridExcel.SetCellValue(_rowIndex, this.dataGridExcel.Columns[_cmb.SelectedIndex], _date.ToString("yyyy-MM-dd"));
+            }
         }
         /// <summary>
         /// 문자열이 DateTime 타입이 맞는지 검사하여 줌. 맞으면 변환된 값을 참조 변수로 전달
